While an element is being picked, the picker window jumps to the other top corner on every pointer movement over it, wherever it actually stands. Two quick movements can put it straight back under the pointer. A window dragged to the other side may jump onto the pointer, and on a narrow screen it flips without ever uncovering anything.

The window should step aside once per encounter, move only to a top corner that really frees the pointer, and otherwise stay still. When picking ends, successfully or not, it should return to where it stood before it moved.

The whole evasion rests on one toggle. SwapScreenCorner looks at _currentScreenCorner, flips it between TopRight and TopLeft, and moves the window there. SwapScreenCornerWhenPickingElement runs that toggle for every value that GetPointerOverObservable produces while the pick command executes, and each pointer movement is one such value. Nothing between the movement and the toggle asks whether the jump helps.

The first consequence is an effect of parity. Pointer movements tend to arrive in bursts, and some can already be queued when the window is told to move. Suppose the window stands top-right and two movements are handled back to back. The first sends it to TopLeft, the second sends it back to TopRight, and it ends up covering the very spot the user wants to reach. Three movements happen to work, four do not.

The second consequence is that the field remembers a corner, not the window's real place. Take a 1920 pixel wide screen and a 400 pixel wide window that the user has dragged to the top-left, while _currentScreenCorner still says TopRight. The first movement toggles the field to TopLeft, so the window goes to the place it already occupies, on top of the pointer. It takes another movement before it leaves.

The third is the narrow screen. With a 1000 pixel wide screen and a 700 pixel wide window, the two corners would start at roughly x 300 and x 0, so they share the strip from 300 to 700. With the pointer at 350, both placements cover it, and today the window flips on every movement without uncovering anything.

I want the decision to depend on the pointer, so the stream has to carry a position instead of a Unit. GetPointerPositionObservable gives the pointer in window coordinates, and FindCornerClearOf turns that into screen coordinates with PointToScreen. It then asks, for each of the two corners, whether the window placed there would contain the pointer. The first corner that does not is the answer, and if neither qualifies the result is null and the window stays put.

For the area of the window at a corner I need its size in screen pixels. I could multiply ClientSize by a scaling factor, but platforms differ in which factor applies to window positions. Mapping the far end of the client area with PointToScreen and subtracting Position gives an extent in the same units as Position itself. It includes the title bar and leaves out at most a thin border at the right and bottom, which the pointer events do not come from anyway.

On the dragged example, with the pointer at 150, the new code tries TopRight first because that is the remembered corner. Its area runs from about 1520 to 1920 and does not contain 150, so the window goes there at once. On the narrow screen, a pointer at 350 is inside both areas and the window holds still, while a pointer at 800 is outside the left area, so the window moves to TopLeft and does uncover it. These figures assume that GetScreenCornerPosition returns the outer corners of the current screen, which its name and use suggest.

Geometry alone does not solve the burst. A movement that was queued before the jump carries old window coordinates, and mapping them after the jump yields a screen point beside the pointer's real location, apparently inside the window again. I therefore ignore movements for 250 milliseconds after each jump. I considered rearming on a pointer exit event, but when a window moves out from under a resting pointer I would not trust every platform to report the exit. The cost is that a pointer which lands on the window inside that interval and then rests is noticed only at its next movement.

The usual start of a pick is a click on the pick button, so the pointer is already over the window and no movement need follow. The present code handles that by emitting one value at once when IsPointerOver is true, and I keep that behaviour. It now needs a position to emit, so a subscription that lasts for the whole activation records the last one in _lastPointerPosition. I merge PointerEntered into the stream because entering is what makes IsPointerOver true, which covers a window that opens beneath a still pointer. That first value bypasses the settling filter, so a pick started right after another one still moves the window. If no position is known yet, the first movement or entry does the job.

Returning afterwards needs the position from before the first jump. MoveClearOfPointer stores it with a null-coalescing assignment, so later jumps in the same pick do not overwrite it. Storing it there, and not when the pick starts, means that a window which never had to step aside is never repositioned. RestorePositionBeforePicking puts the stored value back and clears it. I restore the exact position and not a corner, because the user may have dragged the window somewhere else entirely.

The trigger for the return is IsExecuting becoming false, not a pick result. A failed or cancelled pick produces no result but does stop executing, and the window should come back in those cases too. Since that signal now writes Position, I pass it through RxApp.MainThreadScheduler, the same precaution CloseWindowWhenCompleted takes before Close. The command also reports an initial idle state, which finds nothing stored and does nothing.

That initial idle value matters if the window is unloaded in the middle of a pick and loaded again. OnLoaded places the window in its corner, and a position left over from the earlier showing would then pull it away. Clearing the stored value in OnLoaded, before the base call, keeps each showing independent.

With a single chain of Select and Switch there is no longer any need for the replayed state and the two merged branches. Starting a pick subscribes to the encounters, and stopping replaces them with Never, so no later movement can move the window. Unit then has no use here and its import goes, while Point, PixelPoint and PixelRect come from the Avalonia namespace.

A test should pin down the decisions that differ from today. Two movements inside the settling time must produce one jump, a window dragged to the left must go right, and overlapping corners must leave Position alone. A pick that throws must bring the window back exactly where it was, and a pick with no encounter must not write Position at all. Time is read from RxApp.MainThreadScheduler, so a test scheduler can step past the 250 milliseconds without really waiting.

@@ -2,15 +2,16 @@
  * Avalonia window that lets the user run an element-picking view model. On activation it binds
  * commands to buttons and binds highlight counts, XPath nodes, the element screenshot and error
  * text to controls, and disposes every subscription with the activation. While the pick command
- * runs, each pointer movement over the window flips it between the top-right and top-left screen
- * corners; it starts top-right when loaded. A result from the complete command, or a click on
- * cancel, closes the window.
+ * runs, a window that meets the pointer steps aside to whichever of the top-right and top-left
+ * screen corners leaves the pointer uncovered, or stays put when neither does. Once picking ends
+ * it returns to where it stood before it first stepped aside. It starts top-right when loaded. A
+ * result from the complete command, or a click on cancel, closes the window.
  */
 using System;
 using System.IO;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -27,10 +28,34 @@
     public partial class PickerWindow : ReactiveWindow<PickerViewModel>
     {
         /// <summary>
-        /// Corner the window is placed in: set to TopRight in the constructor, toggled by
-        /// SwapScreenCorner and read by MoveToCurrentScreenCorner.
+        /// Time after a step aside during which pointer events are ignored. Events queued before
+        /// the move still carry coordinates relative to the old window position.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Corner the window was last placed in: set to TopRight in the constructor, changed by
+        /// MoveClearOfPointer and read by MoveToCurrentScreenCorner. After a pick the window may
+        /// stand elsewhere, because it returns to its earlier position.
         /// </summary>
         private ScreenCorner _currentScreenCorner;
+
+        /// <summary>
+        /// Where the window stood before it first stepped aside during the running pick, or null
+        /// when it has not stepped aside.
+        /// </summary>
+        private PixelPoint? _positionBeforePicking;
+
+        /// <summary>
+        /// Last known pointer position in window coordinates, or null when the pointer has not
+        /// been over the window yet.
+        /// </summary>
+        private Point? _lastPointerPosition;
+
+        /// <summary>
+        /// Moment from which pointer events count again after a step aside.
+        /// </summary>
+        private DateTimeOffset _settledAt;
 
         public PickerWindow()
         {
@@ -48,7 +73,7 @@
                 ProcessCompletionButtonsBindings(d);
                 ProcessXPathTreeViewBindings(d);
                 ProcessElementScreenshotBindings(d);
-                SwapScreenCornerWhenPickingElement(d);
+                StayClearOfPointerWhenPickingElement(d);
                 CloseWindowWhenCompleted(d);
                 ReduceXPathBindings(d);
                 ErrorTextBlockBindings(d);
@@ -65,16 +90,62 @@
             // Places the window in its starting corner when it loads, before the base handler
             // runs.
             MoveToCurrentScreenCorner();
+            // A position remembered during an earlier showing must not pull the window away from
+            // the corner it has just been placed in.
+            _positionBeforePicking = null;
             base.OnLoaded(e);
         }
 
-        private void SwapScreenCorner()
-        {
-            // Toggles between the two corners; any other value becomes TopRight.
-            _currentScreenCorner = _currentScreenCorner == ScreenCorner.TopRight
+        private void MoveClearOfPointer(Point pointer)
+        {
+            var corner = FindCornerClearOf(pointer);
+            // Jumping to a corner that still covers the pointer helps nobody, so the window stays.
+            if (!corner.HasValue)
+            {
+                return;
+            }
+
+            // Only the first step aside of a pick is remembered; later ones start from a corner
+            // the window chose itself.
+            _positionBeforePicking ??= Position;
+            _currentScreenCorner = corner.Value;
+            MoveToCurrentScreenCorner();
+            _settledAt = RxApp.MainThreadScheduler.Now + SettleTime;
+        }
+
+        /// <summary>
+        /// Returns the first corner, starting with the last used one, in which the window would
+        /// not cover the pointer, or null when there is none.
+        /// </summary>
+        private ScreenCorner? FindCornerClearOf(Point pointer)
+        {
+            var pointerOnScreen = this.PointToScreen(pointer);
+
+            // Measured from Position to the far end of the client area, so the title bar is
+            // included and the result is in the same units as Position.
+            var clientEnd = this.PointToScreen(new Point(ClientSize.Width, ClientSize.Height));
+            var extent = clientEnd - Position;
+
+            var otherCorner = _currentScreenCorner == ScreenCorner.TopRight
                 ? ScreenCorner.TopLeft
                 : ScreenCorner.TopRight;
-            MoveToCurrentScreenCorner();
+
+            foreach (var corner in new[] { _currentScreenCorner, otherCorner })
+            {
+                var cornerPosition = this.GetScreenCornerPosition(corner);
+                if (!cornerPosition.HasValue)
+                {
+                    continue;
+                }
+
+                var area = new PixelRect(cornerPosition.Value, cornerPosition.Value + extent);
+                if (!area.Contains(pointerOnScreen))
+                {
+                    return corner;
+                }
+            }
+
+            return null;
         }
 
         private void MoveToCurrentScreenCorner()
@@ -87,21 +158,45 @@
             }
         }
 
-        private IObservable<Unit> GetPointerOverObservable()
-        {
-            var pointerMoved = this
+        private void RestorePositionBeforePicking()
+        {
+            // Nothing is remembered when the window never had to step aside.
+            if (!_positionBeforePicking.HasValue)
+            {
+                return;
+            }
+
+            Position = _positionBeforePicking.Value;
+            _positionBeforePicking = null;
+        }
+
+        private IObservable<Point> GetPointerPositionObservable()
+        {
+            // Entering counts as well as moving, so the position is known even when the window
+            // appears beneath a pointer that rests.
+            var pointerEntered = this
+                .GetObservable(PointerEnteredEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+            return this
                 .GetObservable(PointerMovedEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble)
-                .Select(_ => Unit.Default);
+                .Merge(pointerEntered)
+                .Select(e => e.GetPosition(this));
+        }
+
+        private IObservable<Point> GetPointerEncounterObservable()
+        {
+            var encounters = GetPointerPositionObservable()
+                .Where(_ => RxApp.MainThreadScheduler.Now >= _settledAt);
 
             // IsPointerOver is read once, when this method is called. If the pointer already sits
-            // over the window, one value is emitted at once, so the window moves away without
-            // waiting for a movement.
-            if (!IsPointerOver)
-            {
-                return pointerMoved;
-            }
-
-            return pointerMoved.StartWith(Unit.Default);
+            // over the window, its last position is emitted at once, so the window moves away
+            // without waiting for a movement.
+            if (!IsPointerOver || !_lastPointerPosition.HasValue)
+            {
+                return encounters;
+            }
+
+            return encounters.StartWith(_lastPointerPosition.Value);
         }
 
         private void ProcessToggleableContentBindings(CompositeDisposable d)
@@ -231,30 +326,36 @@
                 .DisposeWith(d);
         }
 
-        private void SwapScreenCornerWhenPickingElement(CompositeDisposable d)
-        {
-            // Replay(1).RefCount() lets both branches below share one subscription and see the
-            // latest picking state.
-            var isPicking = this
-                .WhenAnyObservable(x => x.ViewModel.PickElementCommand.IsExecuting)
-                .Replay(1)
-                .RefCount();
-
-            var whilePicking = isPicking
-                .Where(picking => picking)
-                .Select(_ => GetPointerOverObservable().Do(_ => SwapScreenCorner()));
-
-            var whileIdle = isPicking
-                .Where(picking => !picking)
-                .Select(_ => Observable.Never<Unit>());
-
+        private void StayClearOfPointerWhenPickingElement(CompositeDisposable d)
+        {
+            // Tracked while idle too, because a pick usually starts with a click inside the
+            // window and the position of that click is needed at once.
+            GetPointerPositionObservable()
+                .Subscribe(pointer => _lastPointerPosition = pointer)
+                .DisposeWith(d);
+
+            // The end of execution, not a pick result, brings the window back, so a failed pick
+            // restores the position as well. ObserveOn is there because the window is moved in
+            // response to the command state.
+            //
             // Switch keeps only the newest inner stream. Starting a pick subscribes to pointer
-            // movement, which swaps corners. Stopping replaces it with Never, which unsubscribes
-            // the pointer stream, so swapping stops.
-            whilePicking
-                .Merge(whileIdle)
+            // encounters, which move the window aside. Stopping replaces them with Never, which
+            // unsubscribes the pointer stream, so the window no longer moves.
+            this.WhenAnyObservable(x => x.ViewModel.PickElementCommand.IsExecuting)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(picking =>
+                {
+                    if (!picking)
+                    {
+                        RestorePositionBeforePicking();
+                    }
+                })
+                .Select(picking => picking
+                    ? GetPointerEncounterObservable()
+                    : Observable.Never<Point>())
                 .Switch()
-                .Subscribe()
+                .Subscribe(pointer => MoveClearOfPointer(pointer))
                 .DisposeWith(d);
         }
 
